The main window's threading code relies on older, clumsy idioms. The icon is loaded through a task whose only job is to post work back to the UI thread. Because of that, the fault-logging continuation attached to it can never fire, and a failure while building the icon goes unlogged.

The readiness notification uses a StartNew/ContinueWith chain that checks IsFaulted by hand, and every dispatcher call wraps its delegate in a needless `new Action`.

The goal is to express this with ordinary async/await and the typed dispatcher calls, so that failures really reach the log. Behaviour should otherwise stay as it is.

Today the Loaded handler starts `InitIcon` with `Task.Factory.StartNew` and attaches a continuation that logs a warning when the task is faulted. `InitIcon` does not build the icon itself, though. It calls `this.Dispatcher.BeginInvoke(new Action(...))`, which only queues the real work, and `BeginInvoke` returns at once. The task therefore always finishes normally, and the `t.IsFaulted` branch with its "加载Icon图标时异常" warning is dead code. If creating the `BitmapImage` or assigning `Icon` ever throws, that happens later inside the dispatcher callback. There it bypasses the warning and goes to whatever unhandled-exception handling the dispatcher has. The round trip through a thread-pool thread also gains nothing, because Loaded already runs on the UI thread that owns `Icon`.

The readiness call has a similar problem. `AnswerFirstClient?.ReadyToNode(...)` runs inside `StartNew`, and a `ContinueWith` checks `t.IsFaulted` and digs out `t.Exception?.GetBaseException()`. This works, but it is the pre-async way of writing "run this in the background and log if it fails". The fault handling also sits in a separate lambda, away from the call it guards.

The third idiom is `new Action(this.Close)` and `new Action(() => ...)` around every dispatcher call. The dispatcher has overloads that take an `Action` directly: `Invoke(Action)`, and `InvokeAsync(Action)` as the typed counterpart of `BeginInvoke`. These make the wrapper noise unnecessary. They and `Task.Run` require .NET 4.5. I assume the project targets at least that, which is probably so given how modern the rest of the syntax is, but it still has to be checked before building.

For the icon, I let `InitIcon` build and assign the bitmap directly. I also make Loaded call it inside a try/catch that logs the same warning text it has today. The warning now actually appears when something goes wrong, and a failure no longer escapes as an unhandled dispatcher exception. I considered keeping the task and only fixing the continuation. That would still mean hopping to the pool just to hop back, and the continuation could only catch anything if the queued operation were awaited. Calling synchronously from the UI thread is both simpler and correct. The comment on `InitIcon` claims it is started on a task and uses `BeginInvoke`. That stops being true, so I rewrite it to say it runs on the UI thread from Loaded.

For the readiness notification, Loaded becomes `async void` and awaits `Task.Run` around the same `ReadyToNode` call, inside a try/catch that logs the same warning text. `async void` is acceptable here because this is an event handler. The one risk of `async void` is an exception escaping the method. Everything that is awaited sits inside the try, and the synchronous parts before it are either already guarded (`RegisterMainProcessExitEvent` has its own catch) or now guarded (the icon). The existing comment saying the call runs on a task and that faults are logged stays true, as does the condition on `RemoteParameter`.

I prefer await over `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)`, which the code itself half suggests. That option still leaves the error path in a detached lambda, and it still hands over an `AggregateException` to unwrap. With await the exception arrives unwrapped in a normal catch next to the call.

The small differences this brings are worth stating. The old code logged `GetBaseException()` of the aggregate. The new code logs the exception that `await` rethrows, which is the first inner exception. In the usual case, a single non-nested exception from `ReadyToNode`, both are the same object. The old warning was also written from a pool thread. The new one is written after the await resumes on the UI thread, which does not matter for logging.

Take as a first example a call where `RemoteParameter` is empty and `ReadyToNode` throws an `InvalidOperationException`. Under the present lines the task faults with an `AggregateException`, and `GetBaseException()` yields the `InvalidOperationException`. The continuation then logs "抢答进程通知Node抢答进程已开启指令发送异常." with it. Under the new lines `await` rethrows the `InvalidOperationException`, and the catch logs the same text with the same exception. The one difference is the thread. If `AnswerFirstClient` is null, both versions do nothing, because of the `?.`.

For a second example, suppose building the icon bitmap throws. Under the present lines the outer task has already completed, so no warning is written, and the exception surfaces from the queued dispatcher operation. Under the new lines the catch in Loaded writes "抢答主窗体加载Icon图标时异常." with that exception and goes on to register the process-exit handler. One ordering detail changes too: the icon is now set before `RegisterMainProcessExitEvent` runs, instead of at some later point in the dispatcher queue. Nothing depends on that order.

The remaining places are the plain wrapper removals. `MainWindowVM_CloseViewEvent` becomes `this.Dispatcher.Invoke(this.Close)`, which still blocks until the close has run on the UI thread, as its comment says. `MainProcess_Exited` becomes `this.Dispatcher.InvokeAsync(this.Close)`, which queues without waiting, exactly as `BeginInvoke` did. `_ipcServer_DataReceived` switches from `BeginInvoke(new Action(() => ...))` to `InvokeAsync(() => ...)`, with the command body untouched. The `return` statements inside that lambda keep their meaning. `Close` returns void, so the method group binds only to the `Action` overloads, and there is no ambiguity with the `Func<TResult>` variants.

Nothing public changes. The constructor, the event subscriptions and the IPC wiring stay as they are, so code that creates this window sees the same thing.

A test should cover three things. First, a throwing `ReadyToNode` produces exactly one warning with the original exception and does not crash the process. Second, a failing icon load is logged instead of reaching the dispatcher's unhandled-exception path. Third, a "Start" or "Evaluation" IPC message still runs its command on the UI thread, and a process exit still closes the window.

@@ -93,33 +93,37 @@
         {
             // Invoke runs the close on the UI thread, because the event may be raised from another
             // thread.
-            this.Dispatcher.Invoke(new Action(this.Close));
-        }
-
-        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            Task.Factory.StartNew(InitIcon).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                {
-                    Log.Logger.Warn("抢答主窗体加载Icon图标时异常.",t.Exception?.GetBaseException());
-                }
-            });
+            this.Dispatcher.Invoke(this.Close);
+        }
+
+        private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised on the UI thread, so the icon is set directly and a failure is
+            // caught and logged here.
+            try
+            {
+                InitIcon();
+            }
+            catch (Exception exception)
+            {
+                Log.Logger.Warn("抢答主窗体加载Icon图标时异常.",exception);
+            }
             RegisterMainProcessExitEvent();
             // ReadyToNode is sent only when no RemoteParameter was passed, that is, when Id is a
             // freshly generated GUID; the call runs on a task, and faults are logged.
             if (string.IsNullOrEmpty(AnswerFirstViewModel.RemoteParameter))
             {
-                Task.Factory.StartNew(() =>
-                {
-                    AnswerFirstClientLoader.Instance.AnswerFirstClient?.ReadyToNode(AnswerFirstClientLoader.Id);
-                }).ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
+                try
+                {
+                    await Task.Run(() =>
                     {
-                        Log.Logger.Warn("抢答进程通知Node抢答进程已开启指令发送异常.",t.Exception?.GetBaseException());
-                    }
-                });
+                        AnswerFirstClientLoader.Instance.AnswerFirstClient?.ReadyToNode(AnswerFirstClientLoader.Id);
+                    });
+                }
+                catch (Exception exception)
+                {
+                    Log.Logger.Warn("抢答进程通知Node抢答进程已开启指令发送异常.",exception);
+                }
             }
         }
 
@@ -147,22 +151,19 @@
         private void MainProcess_Exited(object sender, EventArgs e)
         {
             // Exited arrives on a worker thread, so Close is queued on the dispatcher.
-            this.Dispatcher.BeginInvoke(new Action(this.Close));
+            this.Dispatcher.InvokeAsync(this.Close);
         }
 
         private void InitIcon()
         {
-            // InitIcon is started on a task but does its work through BeginInvoke, because Icon
-            // belongs to the UI thread.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                var bitmapImage=new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.UriSource= new Uri("images/WisdomClassroom.ico",UriKind.Relative);
-                bitmapImage.EndInit();
-                bitmapImage.Freeze();
-                Icon = bitmapImage;
-            }));
+            // InitIcon is called from Loaded on the UI thread, which owns Icon, so it sets the
+            // icon directly and lets any exception reach the caller.
+            var bitmapImage=new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource= new Uri("images/WisdomClassroom.ico",UriKind.Relative);
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
+            Icon = bitmapImage;
         }
 
         private void MainWindow_MouseDown(object sender, MouseButtonEventArgs e)
@@ -226,7 +227,7 @@
         private void _ipcServer_DataReceived(string obj)
         {
             // Runs on the UI thread because the commands navigate MainFrame and touch the pages.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.InvokeAsync(() =>
             {
                 Log.Logger.Info(string.Format("收到IPC命令:{0}",obj));
                 // Matching ignores case, so "start" or "EVALUATION" are accepted; any other text
@@ -254,7 +255,7 @@
                 {
                     App.AnswerFirstViewModel.EvaluateCommand.Execute("FromRemoteControl");
                 }
-            }));
+            });
         }
 
         /// <summary>
